The object-graph, renamed-class and bad-input tests only go through SerializeToBytes and Deserialize. Code that embeds objects among other fields uses the BinaryWriter and BinaryReader extension methods, so a fault there with shared references, type names or error reporting would pass unnoticed. Run those three tests through both ways in, as separately reported cases. On the stream side, also check that an object sitting between other fields is read without taking too few or too many bytes. Keep every existing assertion, and let the remaining round-trip tests go on using the byte-array calls as they do today.

RoundTrip is a single expression today: it hands the object to SerializeToBytes and the result straight to Deserialize. Whatever test calls it is therefore a test of the byte-array calls only. The renamed-class test and the bad-input test call the same two methods directly, so they have the same limit. The header comment says the tests cover the stream extension methods, but none of these three tests touches WriteWELRANIASerializable or ReadWELRANIASerializable.

That matters because the two ways in promise slightly different things. The byte-array calls own the whole buffer. The extension methods share a stream with whatever the caller writes before and after, so they also have to leave the position exactly at the end of the object. A byte-array round trip has nothing following the object in its buffer that would show a misplaced end.

The graph test is the most valuable one to widen. Its array holds a, b and null, a and b point at each other, and b appears twice in Children. That is the input where reference tracking does real work and where the amount of data depends on recognising repeats. The renamed-class and bad-input tests come next, because they depend on type names being written and looked up correctly, and on the failure reaching the caller in a usable form.

I want the route to be a parameter of the test rather than a second set of test bodies. Copying the three methods would duplicate their assertions and let the copies drift apart. Running both routes inside one RoundTrip call is also tempting, but then it has to choose which copy to return, and a failure does not say which route broke. A Theory with one InlineData per route gives two named cases and keeps one set of assertions.

An enum reads better than a bool in the case names, so I add Route with Bytes and Stream. It has to be public, since it appears in the signature of public test methods; a private nested type there does not compile. RoundTrip takes it as an optional last parameter defaulting to Route.Bytes, so a call that names no route still performs SerializeToBytes followed by Deserialize.

A route on RoundTrip alone is not enough. The renamed-class test has to change bytes between writing and reading, and the bad-input test does the same before expecting a failure. So I split the work into WriteVia, which returns bytes, and ReadVia, which turns bytes into an object, and RoundTrip becomes the two joined. The Bytes branch of each is the call that is made now.

For the Stream branch, WriteVia puts an int in front of the object and another behind it, then returns the whole memory stream. ReadVia reads the first int, the object and the second int, and asserts both ints. The leading one means the object never starts at position zero. The trailing one is the real check: if the reader stops one byte early, the four bytes it then takes begin with a leftover byte, and the value is almost certainly not 0x5A17C0DE. If it goes one byte too far, only three bytes remain and the int cannot be read.

ReadVia asks for ReadWELRANIASerializable of object, because one helper has to serve a Node array, a ThingV2 and anything else. The tests then cast the result as they already do. I expect the type argument only decides a final cast, so object should be the least demanding choice, though that is something to confirm when the tests are first run.

Take the graph as an example. At present the copy comes from the byte array alone, and its first element is expected to have Name "a", BaseSecret 11 and NotSerialized 0. With the parameter, the Bytes case does precisely that. The Stream case writes 0x01234567, the array, then 0x5A17C0DE, reads all three back and applies the same expectations to the array. An error in the extension methods that loses the link between a and b fails the second case only.

Renaming needs a little thought, because the framed bytes pass through Rename as well. The names being exchanged have equal length, "Probe.Thing.V1" against "Probe.Thing.V2" or "Probe.Thing.VX", so the marks keep their positions, and they do not contain the text being replaced. For a ThingV1 with Old "legacy" and Value 3, both routes must therefore yield a ThingV2 holding "legacy" and 3, and a further round trip must bring back null and 3. The check that the C# class name is absent from the output also applies to what the extension method writes.

The bad-input test is where I am least sure of the outcome. It expects BinarySerializationException with "Probe.Thing.VX" in the message, and the same exception type for a plain object. The extension methods probably share the serializer underneath, in which case both hold as they stand. If one of them wraps or swallows the error, the Stream case shows it, and that is a real difference for anyone reading objects from a stream. The marks do not interfere: on reading, the leading int is checked before the failure, and the trailing one is never reached.

I deliberately do not assert that both routes produce identical bytes for the object. Nothing in these tests promises that, and pinning it would turn a format detail into a requirement. What should be pinned is behaviour: same graph, same compatibility handling, same failures, and an object that ends where the next field begins. Apart from that, the header comment has to change, since its sentence about RoundTrip pairing SerializeToBytes with Deserialize stops being the whole story. No further using directive is needed, as the stream types and xunit attributes come from namespaces these tests already draw on.

@@ -2,8 +2,10 @@
  * Checks the binary serializer end to end by writing objects to bytes, reading them back and
  * comparing the result. The tests cover object identity and cycles, private base-class members,
  * which members are picked by attribute, type-name overrides, the stream extension methods and the
- * errors raised for bad input. RoundTrip pairs SerializeToBytes with Deserialize. Rename edits a
- * type name inside serialized bytes so that data written for one class is read as another.
+ * errors raised for bad input. RoundTrip writes an object and reads it back by one of two routes,
+ * the byte-array calls or the stream extension methods; WriteVia and ReadVia are its two halves.
+ * Rename edits a type name inside serialized bytes so that data written for one class is read as
+ * another.
  * TestHost is a stub service host, so a view tree can be built and serialized without a real
  * platform.
  */
@@ -92,9 +94,45 @@
             public override GFSize GetNativeScreenSize() => new GFSize(0, 0);
         }
 
-        private static object RoundTrip(object obj)
-        {
-            return WELRANIABinarySerializer.Deserialize(WELRANIABinarySerializer.SerializeToBytes(obj));
+        /// <summary>
+        /// The two ways through the serializer: the byte-array calls, and the extension methods on
+        /// BinaryWriter and BinaryReader.
+        /// </summary>
+        public enum Route { Bytes, Stream }
+
+        /// <summary>
+        /// Written around the object on the stream route, so that reading too few or too many
+        /// bytes of the object shows up as a wrong or missing tail mark.
+        /// </summary>
+        private const int LeadMark = 0x01234567;
+        private const int TailMark = 0x5A17C0DE;
+
+        private static byte[] WriteVia(Route route, object obj)
+        {
+            if (route == Route.Bytes)
+                return WELRANIABinarySerializer.SerializeToBytes(obj);
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            bw.Write(LeadMark);
+            bw.WriteWELRANIASerializable(obj);
+            bw.Write(TailMark);
+            return ms.ToArray();
+        }
+
+        private static object ReadVia(Route route, byte[] data)
+        {
+            if (route == Route.Bytes)
+                return WELRANIABinarySerializer.Deserialize(data);
+            var br = new BinaryReader(new WELRANIAByteArrayStream(data, 0, data.Length));
+            Assert.Equal(LeadMark, br.ReadInt32());
+            object obj = br.ReadWELRANIASerializable<object>();
+            Assert.Equal(TailMark, br.ReadInt32());
+            return obj;
+        }
+
+        private static object RoundTrip(object obj, Route route = Route.Bytes)
+        {
+            return ReadVia(route, WriteVia(route, obj));
         }
 
         /// <summary>
@@ -111,8 +149,10 @@
             return Encoding.Latin1.GetBytes(text.Replace(from, to));
         }
 
-        [Fact]
-        public void GraphWithSharedReferencesAndCycleRoundTrips()
+        [Theory]
+        [InlineData(Route.Bytes)]
+        [InlineData(Route.Stream)]
+        public void GraphWithSharedReferencesAndCycleRoundTrips(Route route)
         {
             // a and b refer to each other, and b appears twice in Children, so the copy must keep
             // identity and not just values.
@@ -124,7 +164,7 @@
             // The trailing null checks that a null array element round-trips.
             var array = new Node[] { a, b, null };
 
-            var copy = (Node[])RoundTrip(array);
+            var copy = (Node[])RoundTrip(array, route);
 
             var a2 = copy[0];
             Assert.Equal(("a", 11, 0), (a2.Name, a2.BaseSecret, a2.NotSerialized));
@@ -157,16 +197,18 @@
             Assert.Null(WELRANIABinarySerializer.Deserialize(nullBytes));
         }
 
-        [Fact]
-        public void RenamedClassIsWrittenUnderItsNameAndBackwardCompatibilityMemberIsReadNotWritten()
-        {
-            byte[] v1 = WELRANIABinarySerializer.SerializeToBytes(new ThingV1() { Old = "legacy", Value = 3 });
+        [Theory]
+        [InlineData(Route.Bytes)]
+        [InlineData(Route.Stream)]
+        public void RenamedClassIsWrittenUnderItsNameAndBackwardCompatibilityMemberIsReadNotWritten(Route route)
+        {
+            byte[] v1 = WriteVia(route, new ThingV1() { Old = "legacy", Value = 3 });
             Assert.DoesNotContain(nameof(ThingV1), Encoding.Latin1.GetString(v1));
 
-            var v2 = (ThingV2)WELRANIABinarySerializer.Deserialize(Rename(v1, "Probe.Thing.V1", "Probe.Thing.V2"));
+            var v2 = (ThingV2)ReadVia(route, Rename(v1, "Probe.Thing.V1", "Probe.Thing.V2"));
             Assert.Equal(("legacy", 3), (v2.Old, v2.Value));
 
-            var again = (ThingV2)RoundTrip(v2);
+            var again = (ThingV2)RoundTrip(v2, route);
             Assert.Equal((null, 3), (again.Old, again.Value));
         }
 
@@ -225,18 +267,20 @@
             Assert.Same(main2, main2.SubViewList[1].Container);
         }
 
-        [Fact]
-        public void UnknownTypeNameAndUnserializableTypeFailClearly()
+        [Theory]
+        [InlineData(Route.Bytes)]
+        [InlineData(Route.Stream)]
+        public void UnknownTypeNameAndUnserializableTypeFailClearly(Route route)
         {
             // Renaming to a name no class carries makes reading fail with a message that includes
             // that name.
-            byte[] data = Rename(WELRANIABinarySerializer.SerializeToBytes(new ThingV1()), "Probe.Thing.V1", "Probe.Thing.VX");
-            var e = Assert.Throws<BinarySerializationException>(() => WELRANIABinarySerializer.Deserialize(data));
+            byte[] data = Rename(WriteVia(route, new ThingV1()), "Probe.Thing.V1", "Probe.Thing.VX");
+            var e = Assert.Throws<BinarySerializationException>(() => ReadVia(route, data));
             Assert.Contains("Probe.Thing.VX", e.Message);
 
             // A plain object has no serializable attribute, so writing it throws the same
             // exception type.
-            Assert.Throws<BinarySerializationException>(() => WELRANIABinarySerializer.SerializeToBytes(new object()));
+            Assert.Throws<BinarySerializationException>(() => WriteVia(route, new object()));
         }
     }
 }
